The tap tests only show half of each rule. They show that a panel tap is refused while the panel turns or a myth plays, but never that the panel opens again afterwards. They never try a second myth or a logo while a myth plays, although a playing myth switches rays off. They never check whether both panels can be open at once, or whether closing one leaves the other alone. They also never check that logos work again once rays return. Without the "works again" half, a refusal that sticks for good would pass unnoticed. The suite should cover both halves.

The file drives the app through scripted steps: tracking both image targets, tapping named screen spots, pressing dialog buttons and waiting. It then reads panel fields (panelState, isPanelRotating, subPanelState, audio.isPlaying), the camera controller's enableRays flag and the log. Each existing case proves one side of a rule. Panels turn on tap and back on the close button. A tap is refused mid-turn or while a myth is active. A myth highlights parts and switches rays off until it ends. Logo taps raise alerts and open addresses only on Yes or Ok, and a tap with rays off logs nothing.

The weakness is that almost every "refused" assertion stands alone. In the rotation-and-myth case, the last checks are that panelState is false and that Count("Activating panel") is 1. The comment says that across the whole test only the first tap logs an activation. If the refusal logic latched, for example if a myth left some blocking state behind, that test would still pass. The same holds for the rays-off check in the last case: it shows that a tap with rays off does nothing, but never that switching rays back on restores logo handling.

Within the rotation-and-myth case, I extend the existing sequence rather than start a new test, because the state I want is already set up there: the panel is closed, MythTwo is playing and one activation has been logged. The myth test further down waits 5.2 seconds after tapping PowerfulMythTwo before it taps MythThree and expects subPanelState 3, so 5.2 seconds is known to be enough for MythTwo to finish. After that wait I assert subPanelState is 0 and isPanelRotating is false, tap the panel and expect panelState true with Count("Activating panel") at 2. The comment that spoke of "the whole test" becomes false, so it now says "up to here".

The second gap concerns what a playing myth blocks. The myth test shows that enableRays is false while MythOne plays. The last case shows that a tap with rays off adds no "Touch!" line. Put together, a tap on a different myth, or on a logo, during a myth should be ignored. Nothing checks either case. I add one test that taps PowerfulMythThree one second into MythOne. subPanelState must stay 1, the audio must still be playing, and "Touch!" must count 1, from the MythOne tap alone; that every tap with rays on logs "Touch!" is probably true, judging from the missed-tap count in the last case. Then, at 4.2 seconds, when the myth test shows rays are back on, the same tap must start MythThree. subPanelState becomes 3, "Touch!" counts 2, and the first Powerful part is flagged but not the second, matching what the existing MythThree assertions already establish.

A companion test does the same with the SCR Logo. During MythOne the tap must neither log "Touch!" nor raise an alert. After the myth, the tap plus "press Yes" must log one alert and one web view. I count these with Log.Split(...).Length - 1, the way the last case counts alerts. I deliberately do not repeat the full address strings: the logo test already pins which address each logo opens. Here only the count matters, so matching on "[Android] web view" is enough.

The third gap is the two panels together. The first case opens Powerful, closes it, and only then opens Simple, so it never has both open at once. A new test opens Powerful, waits 4, opens Simple, waits 4, and expects both panelState values true, at -180 and 180 on z. Closing the Powerful panel must turn only Powerful back to 0 while Simple stays open, still at 180 and not rotating. Two activations should be logged. I space the taps with waits on purpose. The rotation test suggests a tap during a turn is refused, and whether that refusal is per panel or global still has to be checked. This test is about independence of state, not about simultaneous taps.

The last case gets an extension after its existing asserts, which stay exactly as they are, including DoesNotContain("web view"). I then set enableRays back to true and tap the SCR Logo, pressing Yes. Concretely, the log today ends with three "Touch!" lines, two alerts and no web view. After the new steps it must hold four "Touch!" lines, three alerts and exactly one web view. The earlier comment about three "Touch!" lines remains true at the point where it stands, so it needs no change.

As a worked example of the new myth test under the present timings: tap MythOne at time 0, and "Touch!" counts 1 and subPanelState is 1. At time 1, tap MythThree with rays off, and the count is still 1 and the state still 1. At time 4.2, tap MythThree with rays on, and the count is 2 and the state 3. If the myth ever failed to switch rays off, the count at time 1 would be 2 and subPanelState would probably jump to 3. The test names that failure directly.

Edge cases I keep in mind: the waits reuse the numbers the file already trusts (4 for a panel turn, 4.2 total for MythOne, 5.2 for MythTwo), so no new timing assumptions enter. Assertions on Parts indices only use [0] and [1] of "Powerful", which the existing MythThree test already indexes. The new tests only use scene names the file already taps. I also add two sentences to the header comment. They say that a myth switches rays off and that taps during and after it are both checked, so the file's description matches what it now covers.

No production code changes, no existing assertion is dropped or loosened, and every helper used (Launch, Do, Get, Parts, Count, Log, Engine) is already called the same way elsewhere in this file.

@@ -1,7 +1,9 @@
 /*
  * Drives taps on panels, myths and logos, plus presses on dialog buttons. It checks panel rotation
  * and state, myth highlighting and narration, and which addresses the logos open. Most panel steps
- * wait 4 seconds, which is long enough for a panel turn to finish before the next tap.
+ * wait 4 seconds, which is long enough for a panel turn to finish before the next tap. A myth
+ * switches rays off while it plays, so taps during a myth are checked to be ignored and taps after
+ * it to work again.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,27 @@
 	}
 
 	[Fact]
+	public void BothPanelsCanBeOpenAndClosingOneLeavesTheOther() {
+		Launch();
+		// Each panel is tapped only after the other has finished turning.
+		Do("track PowerfulImageTarget TRACKED", "track SimpleImageTarget TRACKED", "tap Powerful Panel", "wait 4", "tap Simple Panel", "wait 4");
+		Panel powerful = Get<Panel>("Powerful Panel");
+		Panel simple = Get<Panel>("Simple Panel");
+		Assert.True(powerful.panelState);
+		Assert.True(simple.panelState);
+		Assert.Equal(-180, powerful.transform.eulerAngles.z, 2);
+		Assert.Equal(180, simple.transform.eulerAngles.z, 2);
+		// Closing the Powerful panel turns only that panel back; the Simple panel stays open at 180.
+		Do("tap Powerful Sub Panel Close Button", "wait 4");
+		Assert.False(powerful.panelState);
+		Assert.Equal(0, powerful.transform.eulerAngles.z, 2);
+		Assert.True(simple.panelState);
+		Assert.False(simple.isPanelRotating);
+		Assert.Equal(180, simple.transform.eulerAngles.z, 2);
+		Assert.Equal(2, Count("Activating panel"));
+	}
+
+	[Fact]
 	public void APanelIsNotActivatedWhileItRotatesOrWhileAMythIsActive() {
 		Launch();
 		// The last tap lands while the panel is still turning back from the close button, so it
@@ -36,13 +59,21 @@
 		Panel panel = Get<Panel>("Powerful Panel");
 		Assert.False(panel.panelState);
 		// A myth is made active and rays are forced on, so the refusal that follows comes from the
-		// active myth and not from rays being off. Across the whole test, only the first tap logs
-		// an activation.
+		// active myth and not from rays being off. Up to here only the first tap logs an
+		// activation.
 		Do("wait 4", "tap PowerfulMythTwo");
 		Get<CollisionDetectionController>("Main Camera").enableRays = true;
 		Do("tap Powerful Panel");
 		Assert.False(panel.panelState);
 		Assert.Equal(1, Count("Activating panel"));
+		// Once MythTwo is over (5.2 seconds is enough, as in the myth test below) and the panel is
+		// still, a tap opens the panel again and logs the second activation.
+		Do("wait 5.2");
+		Assert.Equal(0, panel.subPanelState);
+		Assert.False(panel.isPanelRotating);
+		Do("tap Powerful Panel");
+		Assert.True(panel.panelState);
+		Assert.Equal(2, Count("Activating panel"));
 	}
 
 	[Fact]
@@ -72,6 +103,26 @@
 	}
 
 	[Fact]
+	public void AnotherMythTapDuringAMythIsIgnoredUntilItEnds() {
+		Launch();
+		Do("track PowerfulImageTarget TRACKED", "tap PowerfulMythOne");
+		Panel panel = Get<Panel>("Powerful Panel");
+		// Rays are off while MythOne plays, so a tap on MythThree one second in logs no Touch!
+		// and leaves MythOne running.
+		Do("wait 1", "tap PowerfulMythThree");
+		Assert.Equal(1, panel.subPanelState);
+		Assert.True(panel.audio.isPlaying);
+		Assert.Equal(1, Count("Touch!"));
+		// After MythOne ends, the same tap starts MythThree, which flags the first Powerful part
+		// but not the second.
+		Do("wait 3.2", "tap PowerfulMythThree");
+		Assert.Equal(3, panel.subPanelState);
+		Assert.Equal(2, Count("Touch!"));
+		Assert.True(Parts("Powerful")[0].shouldBeVisible);
+		Assert.False(Parts("Powerful")[1].shouldBeVisible);
+	}
+
+	[Fact]
 	public void EachMythHighlightsOnlyItsOwnParts() {
 		Launch();
 		Do("track PowerfulImageTarget TRACKED", "track SimpleImageTarget TRACKED", "tap PowerfulMythTwo");
@@ -95,6 +146,21 @@
 	}
 
 	[Fact]
+	public void ALogoTapDuringAMythRaisesNoAlertUntilTheMythEnds() {
+		Launch();
+		// MythOne switches rays off, so the logo tap while it plays neither logs Touch! nor
+		// raises an alert.
+		Do("track PowerfulImageTarget TRACKED", "track SimpleImageTarget TRACKED", "tap PowerfulMythOne", "wait 1", "tap SCR Logo");
+		Assert.Equal(1, Count("Touch!"));
+		Assert.DoesNotContain("[Android] alert", Log);
+		// At 4.2 seconds the myth is over and the same tap asks to confirm; Yes opens one web view.
+		Do("wait 3.2", "tap SCR Logo", "press Yes");
+		Assert.Equal(2, Count("Touch!"));
+		Assert.Equal(1, Log.Split("[Android] alert").Length - 1);
+		Assert.Equal(1, Log.Split("[Android] web view").Length - 1);
+	}
+
+	[Fact]
 	public void NoCancelAMissedTapAndATapWithRaysOffOpenNothing() {
 		Launch();
 		Do("track PowerfulImageTarget TRACKED", "track SimpleImageTarget TRACKED", "tap SCR Logo", "press No", "tap Case Logo", "press Cancel");
@@ -107,5 +173,11 @@
 		Assert.Equal(3, Count("Touch!"));
 		Assert.Equal(2, Log.Split("[Android] alert").Length - 1);
 		Assert.DoesNotContain("web view", Log);
+		// With rays back on, the same logo tap is answered again and Yes opens exactly one web view.
+		Get<CollisionDetectionController>("Main Camera").enableRays = true;
+		Do("tap SCR Logo", "press Yes");
+		Assert.Equal(4, Count("Touch!"));
+		Assert.Equal(3, Log.Split("[Android] alert").Length - 1);
+		Assert.Equal(1, Log.Split("[Android] web view").Length - 1);
 	}
 }
